Opening a ship's fuel type link by its id leaves FuelType empty although the row has a fuel type, and changing IdFuelType never announces that FuelType changed too. Consumers should get the fuel type straight after opening, and be notified whenever it may differ.

FuelType is built only when the row's mrv_FuelTypeReference is already loaded, and the getter deliberately never loads it. The by-id path, createContextAndEntity, includes only the change-info record, so nothing in that query brings the fuel type in. A link opened that way has a valid IdFuelType and a null FuelType. The conversion to the serialized form reads entity.FuelType.IDOuter directly, so a link in that state would fail there. The setter has a related gap: it drops the cached wrapper but raises a change only for IdFuelType, so anything bound to FuelType keeps showing the old object.

I want to fix the first part where the row is fetched, by including mrv_FuelType in the same query. Calling Load from the getter is the obvious alternative, but it would turn a property read into a database call, and it can throw for a row that is new, detached or whose context is gone. Those rows get null today and should keep getting it. For the second part, the setter only has to raise FuelType after IdFuelType; the cache is already cleared by then, so a listener that reads the property does not get the old wrapper back.

Take row 7 with fuel type 3. Today, opening it by id gives IdFuelType 3 and FuelType null; with the include, FuelType wraps the fuel type with id 3. If IdFuelType then becomes 5, today only IdFuelType is announced, while afterwards both names are, in that order. The getter still depends on the row's reference, so if fuel type 5 is not loaded in the context, FuelType is probably null until the link is reopened. The notification makes that visible instead of leaving the old value on screen.

Single still throws for an unknown id, and the extra cost is one more join per opened link. A test should open a saved link by id and check that FuelType is not null, then set IdFuelType and check that both notifications arrive. It is also worth checking that IDOuter reads correctly on the included fuel type, since its own change-info record is not part of this query.

@@ -21,9 +21,15 @@
         public int IdFuelType
         {
             get { return _entity.IdFuelType; }
-            // Drops the cached wrapper so the next FuelType read builds it again from the row's
-            // reference.
-            set { _entity.IdFuelType = value; _FuelType = null; RaisePropertyChanged(() => IdFuelType); }
+            set
+            {
+                _entity.IdFuelType = value;
+                // Drops the cached wrapper so the next FuelType read builds it again from the row's
+                // reference, and tells listeners that FuelType has to be read again.
+                _FuelType = null;
+                RaisePropertyChanged(() => IdFuelType);
+                RaisePropertyChanged(() => FuelType);
+            }
         }
 
         public int IdShip
@@ -40,8 +46,9 @@
         {
             get
             {
-                // Never loads the reference itself: if it is not loaded yet, the getter returns
-                // null and does not cache anything.
+                // Never loads the reference itself: createContextAndEntity brings it in for a row
+                // opened by id. If it is not loaded yet, the getter returns null and does not cache
+                // anything.
                 if (_FuelType == null && _entity.mrv_FuelTypeReference.IsLoaded && _entity.mrv_FuelType != null)
                     _FuelType = new MRV_FuelType(_entity.mrv_FuelType);
                 return _FuelType;
@@ -72,9 +79,12 @@
         protected override void createContextAndEntity(int id)
         {
             _context = CreateCurrentContext();
-            // Single throws when no row has this id; the Include brings the change-info record in
-            // the same query.
-            _entity = _context.mrv_FuelType_Ships.Include(ChangeInfoRecord.EntityName).Single(item => item.Id == id);
+            // Single throws when no row has this id; the Includes bring the change-info record and
+            // the fuel type in the same query, because the FuelType getter does not load it.
+            _entity = _context.mrv_FuelType_Ships
+                              .Include(ChangeInfoRecord.EntityName)
+                              .Include("mrv_FuelType")
+                              .Single(item => item.Id == id);
         }
 
         internal override ChangingEntity<mrv_FuelType_Ship> GetNewChangingIC_EntityObject()
